The ChickenMath scene is built without any feedback. If a sound clip or the good-effect prefab fails to load, nothing says so until the game misbehaves later. The five per-chicken arrays must all line up by index, but nothing checks this either. It is also hard to confirm where the chickens, bubbles and branches ended up.

When the scene is built, it should:
- warn about each missing asset,
- report an error if the per-chicken arrays disagree in length,
- log one readable summary of the layout.

That way, problems with the scene can be traced from the console alone.

The builder loads three sound clips and one effect prefab, places the question row and the clock, and then fills five parallel arrays in a loop: chickens, chickenAnimators, bubbles, chickenNumbers and chickenFlyPositions. The comment at the top of the file says every per-chicken array uses the same index i. The game component probably relies on that when it maps a clicked chicken to its bubble, digits and branch. No line checks the assumption, and nothing is written to the console at all. When an asset name is wrong, Clip or Effect probably hands back null. That null is stored on the game with no trace, and it only shows up later, when a sound fails to play or the effect fails to spawn.

I want three kinds of output, each at a level that matches its meaning.

Missing assets get a warning right after they are assigned. The scene can still run without them, so this is not an error. The warning names all three clips with a true/false flag, so a single line shows which one is absent. For example, if only the "chicken" clip fails to load, the line reads "ChickenMath: missing sound clip (good True, bad True, chicken False)". Today that situation prints nothing. The prefab gets its own warning because it comes from a different loader.

Array lengths that disagree get an error. With n fixed at 5, all five arrays are sized by the same n today, so the error should never fire. Its value is for later: the chicken count or one of the arrays might change independently, and the game would then index past the end of one array. The error message lists every length, so the mismatch is visible at once.

The layout summary is a single Debug.Log call built with a StringBuilder. That means one console entry per scene build rather than six. System.Text therefore becomes a new import. The header line gives:
- the chicken count,
- the lengths of firstNumbers and secondNumbers (both 2 today),
- the clock arrow's position.

Then each chicken gets its own line with:
- its index and name,
- its world position,
- whether its bubble is hidden,
- how many digits its MultiDimensionalSpriteArray holds,
- its branch position.

For i = 0, the line shows chicken1 with a hidden bubble, 2 digits and a branch at x -6, y 1.5. For i = 1, it shows chicken2 with a branch at x -3, y 2.5. That follows from 1.5f + i % 2 and makes the alternating heights easy to verify. The chicken's own position comes from whatever Box set, which is probably x and -3.5.

I put this in a separate static method next to ChickenMathDigit rather than inline in the loop. Logging inside the loop would interleave with construction and could not see the finished state. The most important example is the bubble: it is deactivated only after its digits are built. Reporting after the loop shows the state the game actually starts from. The method is called once, after the last branch is placed.

The summary loop runs over the minimum of the five lengths, computed with the Linq already imported. This keeps it from throwing on exactly the mismatch it has just reported as an error. Two per-chicken checks also emit warnings, since the starting state is meant to be hidden bubbles with two digits each:
- a bubble that is still active,
- a digit array whose length is not 2.

I considered having ChickenMathDigit assert that it received ten states. But it builds its names from Enumerable.Range(0, 10), so that can never fail and would only add noise.

Nothing about construction changes: the same objects are made with the same names, positions and assignments, in the same order. Scenes.Names() and Scenes.Register() are not touched, so scene discovery and the program's start-up behave as before. The only visible difference is console output.

A test that builds the scene should see:
- one layout log with five chicken lines,
- no error,
- no warnings when all assets are present,
- one warning naming the missing clip when a clip name is broken.

@@ -6,6 +6,7 @@
  * named "0" to "9".
  */
 using System.Linq;
+using System.Text;
 using EduUtils.GameUtil;
 using EduUtils.Visual;
 using UnityEngine;
@@ -19,6 +20,38 @@
     static ObjectSequence ChickenMathDigit(string name, Transform parent, float x, float y) =>
         Seq(name, parent, x, y, Enumerable.Range(0, 10).Select(i => i.ToString()).ToArray());
 
+    /// <summary>
+    /// Logs the finished layout in one entry and reports per-chicken arrays whose lengths differ,
+    /// since the game reads all of them with the same index.
+    /// </summary>
+    static void LogChickenMathLayout(ChickenMath game)
+    {
+        int[] lengths = { game.chickens.Length, game.chickenAnimators.Length, game.bubbles.Length, game.chickenNumbers.Length, game.chickenFlyPositions.Length };
+        if (lengths.Distinct().Count() > 1)
+            Debug.LogError($"ChickenMath: per-chicken arrays differ in length (chickens {lengths[0]}, animators {lengths[1]}, bubbles {lengths[2]}, numbers {lengths[3]}, branches {lengths[4]})");
+        int count = lengths.Min();
+        var log = new StringBuilder("ChickenMath layout: ");
+        log.Append(count).Append(" chickens, question digits ").Append(game.firstNumbers.Length)
+            .Append(" - ").Append(game.secondNumbers.Length)
+            .Append(", clock arrow at ").Append(game.clockArrowTransform.position);
+        for (int i = 0; i < count; i++)
+        {
+            var chicken = game.chickens[i];
+            bool bubbleVisible = game.bubbles[i].activeSelf;
+            int digits = game.chickenNumbers[i].elements.Length;
+            log.AppendLine().Append("  [").Append(i).Append("] ").Append(chicken.name)
+                .Append(" at ").Append(chicken.transform.position)
+                .Append(", bubble ").Append(bubbleVisible ? "visible" : "hidden")
+                .Append(", digits ").Append(digits)
+                .Append(", branch ").Append(game.chickenFlyPositions[i].position);
+            if (bubbleVisible)
+                Debug.LogWarning($"ChickenMath: bubble of {chicken.name} starts visible");
+            if (digits != 2)
+                Debug.LogWarning($"ChickenMath: {chicken.name} has {digits} digits instead of 2");
+        }
+        Debug.Log(log.ToString());
+    }
+
     [Scene]
     static void ChickenMath()
     {
@@ -30,6 +63,10 @@
         game.chickenFX = Clip("chicken");
         game.goodEffectPrefab = Effect(assets, "goodEffect");
         game.lifeHUD = Lives();
+        if (game.goodFX == null || game.badFX == null || game.chickenFX == null)
+            Debug.LogWarning($"ChickenMath: missing sound clip (good {game.goodFX != null}, bad {game.badFX != null}, chicken {game.chickenFX != null})");
+        if (game.goodEffectPrefab == null)
+            Debug.LogWarning("ChickenMath: missing goodEffect prefab");
 
         var question = new GameObject("question").transform;
         // Tens come before ones in each array, half a unit apart, at x -3 and -2.5.
@@ -67,5 +104,7 @@
             // Branch heights alternate with i % 2: even i gives y 1.5 and odd i gives 2.5.
             game.chickenFlyPositions[i].position = new Vector3(x, 1.5f + i % 2, 0);
         }
+        // Logged after the loop so the bubbles are reported in the hidden state the game starts from.
+        LogChickenMathLayout(game);
     }
 }
